The attachment editor reports the latest version's links as changed when they are not. Attaching a version the server already has attached, or detaching one and putting it back, leaves the file linked as before, yet it can still count as a change. The link the server had is also lost and a bare one takes its place. After a successful check-in the links go on counting as changed, although the server now has them. IsDependenciesChanged should be true only when the links really differ from the server's, so that no file is checked in for nothing.

IsDependenciesChanged compares two lists for the latest version: the links as edited and the links as read. It answers true when the counts differ or when any edited link is not contained in the list that was read. That comparison is sound only if a link that means the same thing is also the same entry in both lists, and only if the second list keeps up with what the server holds. Neither is guaranteed by the code that maintains the lists.

The first cause sits in AddAttachments. For every child it takes out each manually added link to the same file, matched by MasterId, and then adds a newly constructed FileVersion.Dependency. It does this even when the version being attached is the very one the server already has. The new object then stands where the read one stood, and Contains has to decide whether they are equal. Unless Dependency defines its own equality, which I still have to check, they are not.

Take a file with one attachment read from the server, a child with VersionId 301 and MasterId 30. The user attaches VersionId 305 of the same file, thinks better of it and attaches 301 again. Under the present lines the edited list holds one new link to 301 and the read list holds one link to 301. The counts are 1 and 1, but the new object is not found by reference, so the property says true. With the change the edited list holds the read link itself again, and the answer is false.

There is a second loss in the same step. The constructor gets null as its last argument, whatever the link from the server carried there. Re-attaching a version the server already knows therefore swaps a complete link for a bare one, and that bare one is what goes into the check-in. So even if Dependency turns out to compare by value, putting the server's own link back is the better outcome.

That is also why I do not simply loosen the comparison in IsDependenciesChanged to look at version ids. It would silence the false alarm, but the edited list would still hold the bare link, and a later check-in made for some other attachment would send it. Restoring the link where it is attached cures both, and the comparison itself can stay as it is.

The lookup goes into a small helper, GetAttachmentLinks, which gathers the server's attachments of exactly that version and falls back to a new link when there are none. It returns all matches and not just the first. RemoveAttachments takes out every manual link to a version, so if the server ever holds two, detaching and re-attaching has to bring both back, or the counts would differ and the property would report a change again.

Detaching and restoring have to agree on what counts as an attachment of a version: manually added, and the same VersionId. I put that test into IsAttachmentOf and let RemoveAttachments use it too. Its result does not change, since the condition is the same one, but the two operations can no longer drift apart. Links that are not manual stay out of it on both sides, so a reference to the same version is never mistaken for an attachment.

The second cause is in CheckinFileVersionWithDependencies. It sends the edited links to the server and returns, and nothing records that the server now has them. Suppose the read list holds the link to 301 and the user also attaches VersionId 410 of another file. The counts are 2 and 1, so the property is rightly true before the check-in. Under the present lines they are still 2 and 1 afterwards, and it stays true. With the change the sent links become the server's list, the counts are 2 and 2, every link is found, and it is false.

The moment of recording matters. I take the array of links first, execute the request, and only then store a copy under the latest version's id. If Execute throws, the line after it is not reached and the edits still count as unsaved, which is what a retry needs. The request context is created in place and never looked at, so an exception is probably the only way a failure is reported; I still have to check that, because a failure kept in the context would be recorded as a success.

Storing a new list and not the edited one is deliberate. If both dictionaries held the same list, the next AddAttachments would alter both at once and no later change would ever be noticed. The entry stays under the VersionId of LatestFile, because this method does not replace LatestFile and the property keeps asking for that id. After a check-in the stored links are therefore those last sent, and re-attaching works against them, so going back to a version that the check-in has replaced is correctly a change.

Reading the server's list also deserves one way in. Today the property indexes m_original directly and relies on the line before it having loaded the entry. AddAttachments now needs the same list for any parent, so GetServerDependencies makes sure the version has been read and then returns it. The order of the edited links does not move: a restored link goes to the end, just as a newly made one does now, and attaching a different version of the same file still replaces the old one.

Tests should pin down the following. Attaching an already attached version leaves IsDependenciesChanged false and keeps the same link object. Replacing it with another version gives true, and going back gives false. Detaching and re-attaching gives false, while detaching alone gives true. A version the server does not have gets a new manual link and gives true. After a check-in that succeeds the property is false, a further attachment makes it true again, and a check-in that throws leaves it true.

@@ -12,10 +12,13 @@
     /// <summary>
     /// The links of a file's versions while its attachments are edited: each version's child
     /// links are read once from the server; attachments (manually added links) are added and
-    /// removed in memory, and the latest version's links are checked in with the file.
+    /// removed in memory, and the latest version's links are checked in with the file. An
+    /// attachment that the server already has keeps its link, so putting it back is no change.
     /// </summary>
     public class Attachments
     {
+        // By version id: the links as the server has them, as read or as last checked in. Never the
+        // same list as in m_current, which holds the links as edited.
         private readonly Dictionary<long, List<FileVersion.Dependency>> m_original = new Dictionary<long, List<FileVersion.Dependency>>();
         private readonly Dictionary<long, List<FileVersion.Dependency>> m_current = new Dictionary<long, List<FileVersion.Dependency>>();
 
@@ -39,7 +42,7 @@
             get
             {
                 List<FileVersion.Dependency> current = GetDependencies(LatestFile.FileVersion);
-                List<FileVersion.Dependency> original = m_original[LatestFile.FileVersion.VersionId];
+                List<FileVersion.Dependency> original = GetServerDependencies(LatestFile.FileVersion);
                 return current.Count != original.Count || current.Any(d => !original.Contains(d));
             }
         }
@@ -63,21 +66,50 @@
             return dependencies;
         }
 
-        /// <summary> Attaches the versions to the parent; an attached version of the same file is replaced. </summary>
+        /// <summary> The version's child links as the server has them: as read, or as last checked in. </summary>
+        private List<FileVersion.Dependency> GetServerDependencies(FileVersion parent)
+        {
+            // Reads the links if that has not been done yet.
+            GetDependencies(parent);
+            return m_original[parent.VersionId];
+        }
+
+        /// <summary> Whether the link is an attachment of exactly this version. </summary>
+        private static bool IsAttachmentOf(FileVersion.Dependency dependency, FileVersion child)
+        {
+            return dependency.IsManulAdd && dependency.Child.VersionId == child.VersionId;
+        }
+
+        /// <summary>
+        /// The links that attach the child to the parent: the server's own when it has this version
+        /// attached, otherwise a new one.
+        /// </summary>
+        private List<FileVersion.Dependency> GetAttachmentLinks(FileVersion parent, FileVersion child)
+        {
+            List<FileVersion.Dependency> links = GetServerDependencies(parent).FindAll(d => IsAttachmentOf(d, child));
+            if (links.Count == 0)
+                links.Add(new FileVersion.Dependency(parent, child, true, null));
+            return links;
+        }
+
+        /// <summary>
+        /// Attaches the versions to the parent; an attached version of the same file is replaced.
+        /// A version that the server already has attached gets the server's link back.
+        /// </summary>
         public void AddAttachments(FileVersion parent, List<FileVersion> children)
         {
             List<FileVersion.Dependency> dependencies = GetDependencies(parent);
             foreach (FileVersion child in children)
             {
                 dependencies.RemoveAll(d => d.IsManulAdd && d.Child.MasterId == child.MasterId);
-                dependencies.Add(new FileVersion.Dependency(parent, child, true, null));
+                dependencies.AddRange(GetAttachmentLinks(parent, child));
             }
         }
 
         /// <summary> Detaches the versions from the parent; links that are not attachments stay. </summary>
         public void RemoveAttachments(FileVersion parent, List<FileVersion> children)
         {
-            GetDependencies(parent).RemoveAll(d => d.IsManulAdd && children.Any(c => c.VersionId == d.Child.VersionId));
+            GetDependencies(parent).RemoveAll(d => children.Any(c => IsAttachmentOf(d, c)));
         }
 
         /// <summary>
@@ -102,12 +134,16 @@
         /// <summary>
         /// Checks the checked-out file in with the latest version's links; its content is left as
         /// it is. breakDwfLinks (the attach command's break-link setting) drops the links of its
-        /// visualization file.
+        /// visualization file. Once checked in, the links no longer count as changed.
         /// </summary>
         public void CheckinFileVersionWithDependencies(File file, bool breakDwfLinks)
         {
+            FileVersion.Dependency[] dependencies = GetFileVersionDependencies().ToArray();
             new CheckinFileWithDependencies(VaultUtils.Connection, file, Resource.checkoutForAttachments, false, null,
-                GetFileVersionDependencies().ToArray(), null, null, false, false, breakDwfLinks, true).Execute(new RequestContext());
+                dependencies, null, null, false, false, breakDwfLinks, true).Execute(new RequestContext());
+
+            // Only reached when the check-in went through; after a failure the edits still count as changes.
+            m_original[LatestFile.FileVersion.VersionId] = new List<FileVersion.Dependency>(dependencies);
         }
     }
 }
